The C-factor tables can only be put back to their built-in values all together. Someone who has spoiled the construction-site table and wants the defaults back also loses every adjustment made to the undisturbed land table and the agricultural and urban table, with no way to keep them. It should be possible to restore any one of the three tables on its own, with the other two left exactly as they are and their observers not disturbed. Restoring everything at once must keep working as it does today, with the same entries in the same order.

The class holds three tables: UndisturbedLand, AgriUrbanLand and BMPConstruction. The one way it offers to bring back the built-in values is LoadDefault, which clears and refills the undisturbed table, then does the same to the agricultural and urban one, then to the construction one, all in a single body. A caller cannot ask for less than the whole of it.

That is awkward because the tables are meant to be changed by users. The comment at the first Clear says outright that clearing removes any user edits or deserialized entries. So a reset has a real cost, and today that cost always falls on all three tables, even when only one of them needs repair. The tables cover separate subjects, and I see no reason in the code why a mistake in one should cost the contents of the others.

Take a concrete case. A user adds a site-specific entry to UndisturbedLand, bringing it from 12 entries to 13, and then deletes several rows of BMPConstruction by mistake. The only remedy is LoadDefault. Afterwards BMPConstruction has its 19 entries again, but UndisturbedLand is back to 12 and the site-specific entry is gone. With a reset that covers only the construction table, BMPConstruction ends with the same 19 entries and UndisturbedLand still holds its 13.

Values behave the same way as rows. If the user replaces the "Rangeland" entry, whose built-in factor is 0.23, with one of 0.3, then LoadDefault today puts 0.23 back whatever the user actually wanted to restore. Once the construction table can be reset alone, the 0.3 entry stays, because nothing touches the collection it sits in.

The body of LoadDefault already falls into three blocks, each starting with its own Clear and filling only its own collection. No block reads another table or shares a local variable with it. The natural step is therefore to let each block become a public method, LoadDefaultUndisturbedLand, LoadDefaultAgriUrbanLand and LoadDefaultBMPConstruction, and to have LoadDefault call them in the present order. The entries stay where they are written, so there is still one definition of each default table.

I considered a single method that takes the collection to reset as its argument. It would have to compare references and decide what to do with a collection that is not one of the three, which introduces a failure case that the named methods simply do not have. An enum naming the tables has a similar problem with undefined values and adds a type that other code must learn. Three plain methods match the three plain properties, and a wrong call does not compile.

I also prefer new names to overloads of LoadDefault. If some other code passes LoadDefault as a method group, for instance to a command, an overload with a parameter could make that conversion ambiguous. I do not know that any code does so, but distinct names avoid the question at no cost. LoadDefault itself keeps its name, its return type and its empty parameter list.

Another route would be for a caller to copy the two tables it wants to keep, call LoadDefault, and put the copies back. That would work after a fashion, but every observer of those two collections would see them emptied and rebuilt, and a selection in a bound grid would probably be lost. Keeping the untouched tables truly untouched is better done here than in each caller.

The notifications matter for that reason. Today a call to LoadDefault raises a reset and then one add per entry on each collection, so a listener on UndisturbedLand gets a reset and 12 adds even if the user cared only about construction measures. With the separate method for construction, that listener gets nothing at all. A listener on BMPConstruction gets the same reset followed by 19 adds as it does now.

For a full reset, the order seen from outside does not move. LoadDefault calls the undisturbed method first, then the agricultural and urban one, then the construction one, which is the sequence the single body follows now. The collection instances also remain the same, because the methods use Clear and Add on the get-only properties, so existing bindings stay attached in both the full and the single-table case.

The constructor needs no change in behaviour. It creates all three collections before it calls LoadDefault, so each of the new methods finds its collection in place. ParaESCP builds a CFactors with the parameterless constructor and later hands it to reader.ReadObject; it goes on getting a fully populated instance. The stored data is not affected either, since this only concerns which tables are refilled and when.

Several comments have to follow the code. The constructor's comment says that LoadDefault calls Clear and Add on each collection, which will only be true indirectly. The summary on LoadDefault carries the entry counts, and these belong with the methods that fill the tables. The note about clearing user changes applies to every table, so it should be stated where a reader choosing between a full and a single reset will meet it. The properties are also a good place to point to the matching reset.

There are a few edge cases to settle. Calling a single-table reset twice gives the same contents, because each method clears before it adds. Calling it on an untouched table still raises the reset and the adds; I leave that alone, as it matches how LoadDefault behaves. A single reset restores the built-in values and not the values last loaded from a saved project, and the documentation should use the word built-in so that nobody expects otherwise.

A test should add an extra entry to all three tables, reset one, and check that this one is back to its built-in count, 12, 15 or 19, while the other two still have their extra entry. It should do this for each table in turn, and subscribe to CollectionChanged on the other two to confirm that nothing is raised there. A last check should call LoadDefault after changing all three and confirm the counts and the entry order match those of a new instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps three editable lookup tables of named factors: undisturbed land, agricultural and urban
  * land, and construction-site measures. The constructor creates the collections and then fills
- * them through LoadDefault, so a new instance always starts with the built-in values.
+ * them through LoadDefault, so a new instance always starts with the built-in values. Each table
+ * can also be put back to its built-in values on its own, which leaves the other two untouched.
  * Serialization writes the three lists in a fixed order and reads them back into the same
  * collection instances, which keeps any existing bindings to those collections attached.
  */
@@ -18,11 +19,18 @@
         /// <summary>
         /// The three collections are get-only, so their instances never change after construction.
         /// Loading, resetting and deserializing all alter their contents in place.
+        /// This one holds the undisturbed-land factors. LoadDefaultUndisturbedLand resets it alone.
         /// </summary>
         public ObservableCollection<CFactor> UndisturbedLand { get; }
 
+        /// <summary>
+        /// Agricultural and urban land factors. LoadDefaultAgriUrbanLand resets this table alone.
+        /// </summary>
         public ObservableCollection<CFactor> AgriUrbanLand { get; }
 
+        /// <summary>
+        /// Construction-site factors. LoadDefaultBMPConstruction resets this table alone.
+        /// </summary>
         public ObservableCollection<CFactor> BMPConstruction { get; }
 
         #endregion
@@ -36,8 +44,8 @@
         #region Constructors
 
         /// <summary>
-        /// The collections must exist before LoadDefault runs, because LoadDefault calls Clear and
-        /// Add on each one.
+        /// The collections must exist before LoadDefault runs, because LoadDefault calls the reset
+        /// method of each table, and those call Clear and Add on the collections.
         /// </summary>
         public CFactors()
         {
@@ -51,16 +59,29 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds all three tables from fixed values: 12 undisturbed-land entries, 15
-        /// agricultural and urban entries and 19 construction entries, with factors from 0.01 to 1.
+        /// Rebuilds all three tables from fixed values, with factors from 0.01 to 1. User edits in
+        /// every table are lost. To restore one table and keep the other two, call the reset method
+        /// of that table instead.
         /// Each list is cleared before it is filled, so calling this again restores the defaults
         /// and does not add duplicates. Entry order is the order users see and the order that gets
         /// serialized.
         /// </summary>
         public  void LoadDefault()
         {
+            LoadDefaultUndisturbedLand();
+            LoadDefaultAgriUrbanLand();
+            LoadDefaultBMPConstruction();
+        }
+
+        /// <summary>
+        /// Puts the undisturbed-land table back to its 12 built-in entries. The agricultural and
+        /// urban table and the construction table are not touched, and their observers see no
+        /// change.
+        /// </summary>
+        public void LoadDefaultUndisturbedLand()
+        {
             // Clearing removes any user edits or deserialized entries. Observers of the collection
-            // see a reset and then one add per entry.
+            // see a reset and then one add per entry. The other two tables are reset the same way.
             UndisturbedLand.Clear();
             UndisturbedLand.Add(new CFactor("Rangeland",0.23));
             UndisturbedLand.Add(new CFactor("Forest/Tree 25% cover",0.42));
@@ -74,7 +95,15 @@
             UndisturbedLand.Add(new CFactor("Grassland (100% coverage)", 0.03));
             UndisturbedLand.Add(new CFactor("Swamps/ mangrove", 0.01));
             UndisturbedLand.Add(new CFactor("Water body", 0.01));
+        }
 
+        /// <summary>
+        /// Puts the agricultural and urban table back to its 15 built-in entries. The
+        /// undisturbed-land table and the construction table are not touched, and their observers
+        /// see no change.
+        /// </summary>
+        public void LoadDefaultAgriUrbanLand()
+        {
             AgriUrbanLand.Clear();
             AgriUrbanLand.Add(new CFactor("Mining areas",1));
             AgriUrbanLand.Add(new CFactor("Agricultural crop",0.38));
@@ -91,7 +120,14 @@
             AgriUrbanLand.Add(new CFactor("Commercial, Educational and Industrial, medium density ( 25% green area)",0.15));
             AgriUrbanLand.Add(new CFactor("Commercial, Educational and Industrial, high density ( 5% green area)",0.05));
             AgriUrbanLand.Add(new CFactor("Impervious( Parking lot, road, etc)",0.01));
+        }
 
+        /// <summary>
+        /// Puts the construction table back to its 19 built-in entries. The undisturbed-land table
+        /// and the agricultural and urban table are not touched, and their observers see no change.
+        /// </summary>
+        public void LoadDefaultBMPConstruction()
+        {
             // Names that differ only in the cover percentage are separate entries, each with its
             // own factor. For example, the 50% mulch entry is 0.25 and the 100% mulch entry is
             // 0.02.
